The main-material update logic exists twice in the band helper. ZcApplyUnit and ApplyState carry the same walk over the HLItems and the same per-item update, and the batch and selection holders behind them are duplicated too, down to the undo label. A fix to one copy can easily miss the other, so two edits that should behave alike could drift apart. We want the walk, the update and its undo step each written once. Behaviour, undo label, order of steps, and the holder names and fields the rest of the helper uses must stay as they are.

ZcApplyUnit and ApplyState do one job. Both have a document, a mat and an updateAction, both run ForEachElements over xmItem.HLItems with the same three true arguments, and both apply the same five steps to each matching item. The only difference is the path to the shared data: one goes through zcMementoBuilder.zcItemScope, the other through zcMementoBuilderTwo.zcItemHolder. The present summary on ApplyState says as much, calling it the same update reached through other holders.

The duplication goes further down. ZcSelection and ZcTarget each hold a firstZcItem and a djHolder and nothing else. ResetBatch and ZcEditBatch each hold a mementos collection, one selection field, and a CreateHistory that builds an ElementHistoryMementoGroup with the identical literal label. So there are three pairs of twins, and each pair has to be kept in step by hand. The order inside the update matters, since the memento must be taken before DJ and BH change, and a correction made in only one copy would show up as an undo that works for one edit and not for the other.

The obvious move is to delete ApplyState, ZcEditBatch and ZcTarget and use the first set everywhere. I decide against that. FbfxBandHelper is a partial class, so its other parts can reach these private nested types, and they probably construct them and assign fields such as zcMementoBuilderTwo and zcItemHolder directly. Removing or renaming those would break code outside this file. The concrete types therefore keep their names and their fields, and only the shared content moves into common bases.

For the selection pair, ZcTarget can simply derive from ZcSelection. That means ZcSelection stops being sealed, and ZcTarget becomes an empty sealed class that inherits firstZcItem and djHolder. Assigning either field on a ZcTarget, including in an object initialiser, compiles as before. I prefer this to a third abstract type, because the two have no differing members for a base to abstract over, and a ZcTarget can then be passed wherever the shared code wants a ZcSelection.

For the batches I want an abstract ZcMementoBatch that owns mementos and CreateHistory, plus an abstract Selection property. ResetBatch answers it with zcItemScope and ZcEditBatch with zcItemHolder. The label literal then stands in one place. CreateHistory keeps its signature and its internal access, so a delegate built from either batch type still binds to it. InsertBatch also has a mementos field and a CreateHistory, but it has no selection and no part in the main-material update, so I leave it alone.

The walk and the update go into an abstract ZcPriceApplier, which holds document, mat and updateAction and asks its subclass for a Batch. ZcApplyUnit returns zcMementoBuilder, ApplyState returns zcMementoBuilderTwo, and neither has any logic left. A generic base parameterised on the batch type could carry the field itself, but the field would then need a single name, and the two names differ today. A small property override per class costs less and keeps both names valid.

Take an item whose BH is "A", with firstZcItem.BH also "A", mat.BH "B" and djHolder.dj 12.5. Under the present lines either class records a ChangedPropValue memento, sets DJ to 12.5, calls JjHelper.SynchronizeJj with firstZcItem, 12.5 and the document, sets BH to "B" and calls SetCalcState(false). Under the new lines the same five steps run in the same order with the same arguments, whichever class is used. An item whose BH is "C" fails the comparison and is left untouched, with no memento, both before and after.

One case deserves care. The comparison reads firstZcItem.BH afresh for every item. If the walk reaches firstZcItem itself, its BH goes from "A" to "B", and from then on an item still at "A" no longer matches. Whether the walk ever includes that object depends on callers and would have to be checked there. It would be tempting to capture the BH up front while merging the code, but that would alter results, so the shared method keeps the live comparison. I hold the batch and the selection object in locals, never the BH or the price.

Those locals are safe because they are only references, fetched once per item. The price is still read from selection.djHolder.dj at each point of use, so the sharing through CalcContext works as it does now. A missing batch or selection still ends in a NullReferenceException inside the update, as today, and I add no guard for it.

The cached delegate also deserves a look. updateAction is filled on first use with a delegate bound to the current instance, and that remains so when the field sits on the base. Two appliers never share a delegate, since the field is per instance. Because UpdateHlItem is not virtual, the delegate always points at the one shared body, and the only thing that varies is what Batch returns.

Accessibility works out as well. All these types are private to FbfxBandHelper, so abstract members that expose other private nested types are consistent. The new type names must not collide with anything in the other parts of the partial class; I think that is unlikely, but a full build settles it and also confirms that every existing field assignment still resolves. The summary on ApplyState has to change, since it will no longer hold its own copy of the update.

A test should run both concrete classes over the same kind of XmItem and pin the same outcome: the "A" item ends at "B" with DJ 12.5, the "C" item is untouched, and one memento is recorded per changed item. It should also check that undoing restores the old DJ and BH, and that the history entry from ResetBatch and the one from ZcEditBatch carry the same label as today. The types are private, so such a test probably has to go through the helper's own actions.

@@ -98,25 +98,43 @@
 			}
 		}
 
-		private sealed class ZcSelection {
+		private class ZcSelection {
 			public HLItem firstZcItem;
 			public CalcContext djHolder;
 		}
 
-		private sealed class ResetBatch {
+		/// <summary>
+		/// Undo step shared by the main-material updates. Each subclass keeps its own selection
+		/// field and exposes it through Selection.
+		/// </summary>
+		private abstract class ZcMementoBatch {
 			public GenAndSetMementoMonitor mementos;
+
+			internal abstract ZcSelection Selection { get; }
+
+			internal IHistoryMemento CreateHistory(IDocumentWorkspace work) {
+				return new ElementHistoryMementoGroup("恢复所有关联材料的主节点的工程量", mementos);
+			}
+		}
+
+		private sealed class ResetBatch : ZcMementoBatch {
 			public ZcSelection zcItemScope;
 
-			internal IHistoryMemento CreateHistory(IDocumentWorkspace work) {
-				return new ElementHistoryMementoGroup("恢复所有关联材料的主节点的工程量", mementos);
-			}
-		}
-
-		private sealed class ZcApplyUnit {
+			internal override ZcSelection Selection {
+				get { return zcItemScope; }
+			}
+		}
+
+		/// <summary>
+		/// The walk and the per-item update behind ZcApplyUnit and ApplyState. Subclasses only say
+		/// which batch supplies the selection and collects the mementos.
+		/// </summary>
+		private abstract class ZcPriceApplier {
 			public Document document;
 			public GcClItem mat;
-			public ResetBatch zcMementoBuilder;
 			public Action<HLItem> updateAction;
+
+			protected abstract ZcMementoBatch Batch { get; }
 
 			internal void ApplyToHlItems(XmItem xmItem) {
 				foreach (var hl in xmItem.HLItems) {
@@ -127,16 +145,18 @@
 			}
 
 			internal void UpdateHlItem(HLItem hl) {
+				var batch = Batch;
+				var selection = batch.Selection;
 				// Only items with the same BH as the first selected item change. For example, if
 				// firstZcItem.BH is "A" and mat.BH is "B", each "A" item becomes "B" and takes the
 				// price from djHolder.
-				if (hl.BH == zcMementoBuilder.zcItemScope.firstZcItem.BH) {
+				if (hl.BH == selection.firstZcItem.BH) {
 					// The memento is taken before any property changes, so undo restores the old
 					// DJ and BH.
-					zcMementoBuilder.mementos.Add((IMemento)hl.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
-					hl.DJ = zcMementoBuilder.zcItemScope.djHolder.dj;
+					batch.mementos.Add((IMemento)hl.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
+					hl.DJ = selection.djHolder.dj;
 					// The sync runs against firstZcItem, not hl, before hl's BH is rewritten.
-					JjHelper.SynchronizeJj(zcMementoBuilder.zcItemScope.firstZcItem, zcMementoBuilder.zcItemScope.djHolder.dj, document);
+					JjHelper.SynchronizeJj(selection.firstZcItem, selection.djHolder.dj, document);
 					hl.BH = mat.BH;
 					// The calc state is set to false only after all property changes.
 					hl.SetCalcState(false);
@@ -144,6 +164,14 @@
 			}
 		}
 
+		private sealed class ZcApplyUnit : ZcPriceApplier {
+			public ResetBatch zcMementoBuilder;
+
+			protected override ZcMementoBatch Batch {
+				get { return zcMementoBuilder; }
+			}
+		}
+
 		private sealed class InsertBatch {
 			public GenAndSetMementoMonitor mementos;
 
@@ -152,44 +180,26 @@
 			}
 		}
 
-		private sealed class ZcTarget {
-			public HLItem firstZcItem;
-			public CalcContext djHolder;
-		}
-
-		private sealed class ZcEditBatch {
-			public GenAndSetMementoMonitor mementos;
+		private sealed class ZcTarget : ZcSelection {
+		}
+
+		private sealed class ZcEditBatch : ZcMementoBatch {
 			public ZcTarget zcItemHolder;
 
-			internal IHistoryMemento CreateHistory(IDocumentWorkspace work) {
-				return new ElementHistoryMementoGroup("恢复所有关联材料的主节点的工程量", mementos);
-			}
-		}
-
-		/// <summary>
-		/// Same update as ZcApplyUnit, but it reaches the first item and the price through
-		/// ZcEditBatch and ZcTarget.
-		/// </summary>
-		private sealed class ApplyState {
-			public Document document;
-			public GcClItem mat;
+			internal override ZcSelection Selection {
+				get { return zcItemHolder; }
+			}
+		}
+
+		/// <summary>
+		/// Same update as ZcApplyUnit, inherited from ZcPriceApplier, but the first item and the
+		/// price come from ZcEditBatch and ZcTarget.
+		/// </summary>
+		private sealed class ApplyState : ZcPriceApplier {
 			public ZcEditBatch zcMementoBuilderTwo;
-			public Action<HLItem> updateAction;
-
-			internal void ApplyToHlItems(XmItem xmItem) {
-				foreach (var hl in xmItem.HLItems) {
-					hl.ForEachElements<HLItem>(updateAction ?? (updateAction = new Action<HLItem>(UpdateHlItem)), true, true, true);
-				}
-			}
-
-			internal void UpdateHlItem(HLItem hl) {
-				if (hl.BH == zcMementoBuilderTwo.zcItemHolder.firstZcItem.BH) {
-					zcMementoBuilderTwo.mementos.Add((IMemento)hl.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
-					hl.DJ = zcMementoBuilderTwo.zcItemHolder.djHolder.dj;
-					JjHelper.SynchronizeJj(zcMementoBuilderTwo.zcItemHolder.firstZcItem, zcMementoBuilderTwo.zcItemHolder.djHolder.dj, document);
-					hl.BH = mat.BH;
-					hl.SetCalcState(false);
-				}
+
+			protected override ZcMementoBatch Batch {
+				get { return zcMementoBuilderTwo; }
 			}
 		}
 
